On the own player page, fight order changes go wrong when a second order is picked before the first request finishes. The later pick can replace the earlier one or swap with a dog that has already moved, leaving two dogs on one order. Picks made in a row should each take effect, building on the last result, including a pick that puts a dog back. Order lists handed in directly should each be sent too. The order bar should also offer choices for the current number of scene dogs, and close once the page shows another player.

The fault I start from is in how a pick becomes a request. SelectOrder looks through CurPlayerShowInfo.info.DogList for the dog that holds the chosen order, builds two pairs straight away, and hands them to UpdateFightInfo. That method stores the list in the OrderList field and queues SelectDogFight, which reads the field only when the request runs. A pick is therefore frozen too early in one respect and read too late in another.

The late read is the simpler half. If two picks are queued before either request runs, both requests find the second list in OrderList. The first pick is never sent and the second goes out twice. The comment beside the assignment says as much: a later call replaces it. For a page where orders are changed by tapping, two quick taps are ordinary use.

The early freeze is harder to see. Suppose dog 12 has order 1, dog 20 order 2 and dog 31 order 3. I pick order 2 for dog 12, and SelectOrder builds {20→1, 12→2}. Suppose that request is sent but unanswered when I pick order 1 for dog 31. The dog list still says dog 12 holds order 1, so the second list is {12→3, 31→1}. Applied one after the other, these put dogs 20 and 31 both on order 1, dog 12 on order 3, and nobody on order 2.

Giving each request its own copy of the list would cure the replacement but not this second case, because the list itself is computed from orders that are about to change. What the player means is "this dog takes that order", not a fixed pair of pairs. So I want a waiting pick to remember only the dog and the order, and to work out the pairs when its request runs. In the same example the first request still gives {20→1, 12→2}. The second now sees dog 20 on order 1 and gives {20→3, 31→1}, which leaves 31, 12 and 20 on orders 1, 2 and 3.

This rests on requests running one after another, and on the dog list being up to date by the time a request resumes. The second point is already assumed here, since the slots are redrawn from that list right after a success. The first is probably so, given that the existing comment speaks of a queued request, but MyRequestChecker should be checked for it. I prefer leaning on that queue to writing a second one in this class, where a request that never resumes would block every later pick.

The own-order shortcut needs care as well. Today, choosing the order the dog already has returns at once. If dog 12 is on 1, I pick 2 and then change my mind and pick 1, the shown order is still 1, so the correction is thrown away and the dog ends on 2. I keep the shortcut only while no swap is unfinished. When something is outstanding, the pick is kept and judged when its request runs.

That calls for knowing whether swaps are outstanding. I keep them in a list, PendingSwaps, rather than a counter, because removing the same object twice is harmless while decrementing twice is not. If a request were ever abandoned, its entry would stay behind, and the only cost would be that a same-order pick queues a request with nothing to send. A swap leaves the list after the answer arrives, not when it is sent, since the dog list is out of date during that whole interval.

By the time a waiting swap runs, it may have nothing left to do: an earlier request failed and the dog never moved, or the dog is no longer in the list. In those cases no pairs are built and nothing is sent; the request goes straight to its closing true. I read that value as meaning finished, because it is how the present request ends, but a request that yields true without first yielding false is worth confirming against MyRequestChecker. After a failed first swap, the next one works from the unchanged orders, which is also what I want.

The page can move to another player while a swap waits. Looking the dog up in CurPlayerShowInfo at that moment would search someone else's dogs. Each swap therefore remembers the player info it was made on, and uses that only when the page no longer shows the own player. When it does, the current info is preferred, in case it has been replaced by a fresh object in the meantime.

The same switch raises a question about the order bar. Hide clears it, but Show does nothing about it, so a bar left open when Show runs for another player could still deliver a pick. I make Show close the bar and drop the selected slot whenever the page is not the own one, through the same helper that Hide uses. A pick that arrives with no selected slot is then ignored, where today it would fail on CurSelectItem while the first pair is being filled in.

The bar has one more way of being out of date. It is built with the scene dog count and reused until cleared, so if the count goes from 2 to 3 while the page stays open, it keeps being a bar built for 2. I remember the count it was built with and rebuild when the count differs. The old bar is cleared first, and the new one is created without asking whether the old one already reports itself clear.

I leave the wire content alone. The pair order stays the same, with the displaced dog first and the moved dog second. If several dogs share an order the last still wins, and if none holds it the key is still 0. That 0 looks odd, but what the server does with it is a separate question, and I do not want to change what is sent for a single pick.

UpdateFightInfo is public, so it keeps its signature and keeps sending exactly the list it is given. The only difference is that the list travels with its own request, so two calls in a row send two lists rather than the last one twice. DogsSelectOrderBar calls SelectOrder with 1, 2 and 3, and UISceneDogsItem calls SelectDogFightOrder with itself and its button transform; both calls stay valid as they are.

A test should pin the three-dog example above, holding the first answer back until the second pick is made, and expect {20→1, 12→2} followed by {20→3, 31→1}. A second should pick 2 and then 1 for dog 12 and expect it back on order 1, with a variant where the first request fails and nothing further is sent. Others should cover two direct UpdateFightInfo calls, a tap after the dog count changes, and Show for another player with the bar open. A single own-order pick with nothing outstanding should still queue no request.

@@ -2,7 +2,8 @@
  * Player page that shows the current player's profile and scene dogs. Tapping a dog opens a mini
  * info bar for another player. Tapping a filled slot on one's own page opens an order bar.
  * Choosing an order swaps fight orders with the dog holding it, sends both pairs, and redraws the
- * dogs if the request succeeds.
+ * dogs if the request succeeds. The pairs are worked out when the request runs, so picks made in a
+ * row build on each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,20 @@
     //查看说明
     public static DogsMiniHangBar ViewMoreBar = null;
     public static DogsSelectOrderBar SelectOrderBar;
+    // Scene dog count the order bar was built with.
+    private static int SelectOrderBarDogNum;
     //选中的狗
     private UISceneDogsItem CurSelectItem;
-    private PtIntKeyValueList OrderList = new PtIntKeyValueList();
+    // Chosen swaps whose request has not finished yet.
+    private List<FightOrderSwap> PendingSwaps = new List<FightOrderSwap>();
+
+    // One chosen swap: which dog takes which order. The pairs to send are worked out later.
+    private class FightOrderSwap
+    {
+        public PlayerLShowInfo Owner;
+        public int UserDogID;
+        public int Order;
+    }
 
     public PlayerLShowInfo CurPlayerShowInfo
     {
@@ -42,6 +54,10 @@
     public override void Show(object mood)
     {
         base.Show(mood);
+        if (!CurPlayerShowInfo.IsSelf)
+        {
+            ClearSelectOrderBar();
+        }
         PlayerDetailInfo.ShowInfo(CurPlayerShowInfo);
         SceneDogUI.IsSelf = CurPlayerShowInfo.IsSelf;
         SceneDogUI.ShowInfo(CurPlayerShowInfo.info.DogList);
@@ -53,10 +69,7 @@
         {
             ViewMoreBar.Clear();
         }
-        if (SelectOrderBar != null && !SelectOrderBar.IsClear)
-        {
-            SelectOrderBar.Clear();
-        }
+        ClearSelectOrderBar();
         base.Hide(mood);
     }
 
@@ -81,16 +94,29 @@
         ViewMoreBar.DogsCharacterValue.Text = DogsShowInfo.GetDogCharacterName(ShowData.Traits1);
     }
 
+    // Closes the order bar and forgets the slot it was opened for.
+    private void ClearSelectOrderBar()
+    {
+        if (SelectOrderBar != null && !SelectOrderBar.IsClear)
+        {
+            SelectOrderBar.Clear();
+        }
+        CurSelectItem = null;
+    }
+
     //狗的战场排序
     public void SelectDogFightOrder(UISceneDogsItem SelectItem, Transform obj)
     {
         if (CurPlayerShowInfo.IsSelf && SelectItem.HasDog)
         {
-            if (SelectOrderBar == null || SelectOrderBar.IsClear)
-            {
-                // The bar is built with the scene dog count and reused until cleared, so that
-                // count is fixed until then.
-                SelectOrderBar = DogsSelectOrderBar.NewCube (PlayerShowInfo.GetPlayerSceneDogNum (CurPlayerShowInfo.info.DogList));
+            int DogNum = PlayerShowInfo.GetPlayerSceneDogNum (CurPlayerShowInfo.info.DogList);
+            if (SelectOrderBar == null || SelectOrderBar.IsClear || SelectOrderBarDogNum != DogNum)
+            {
+                // The bar is built with the scene dog count and reused until it is cleared or
+                // that count changes.
+                ClearSelectOrderBar();
+                SelectOrderBar = DogsSelectOrderBar.NewCube (DogNum);
+                SelectOrderBarDogNum = DogNum;
             }
             CurSelectItem = SelectItem;
             SelectOrderBar.ShowCube(obj, " ");
@@ -99,51 +125,93 @@
 
     /// <summary>
     /// Swaps two orders. For example, if dog 12 has order 2 and order 3 is held by dog 20, the list
-    /// is {20→2, 12→3}; choosing the dog's own order sends nothing.
+    /// is {20→2, 12→3}. Choosing the dog's own order queues nothing, unless earlier swaps are
+    /// unfinished and may still move the dog.
     /// </summary>
     public void SelectOrder(int order)
     {
+        if (CurSelectItem == null
+                || (PendingSwaps.Count == 0 && CurSelectItem.ShowData.FightOrd == order))
+        {
+            return;
+        }
+
+        FightOrderSwap swap = new FightOrderSwap();
+        swap.Owner = CurPlayerShowInfo;
+        swap.UserDogID = CurSelectItem.ShowData.UserDogID;
+        swap.Order = order;
+        PendingSwaps.Add(swap);
+        MyRequestChecker.AddOneRequest(data => SwapDogFight(data, swap));
+    }
+
+    // Builds the pairs from the orders the dogs have now; null when there is nothing to send.
+    private PtIntKeyValueList MakeSwapList(FightOrderSwap swap)
+    {
+        // The page may have moved to another player while the request waited.
+        PlayerLShowInfo owner = CurPlayerShowInfo.IsSelf ? CurPlayerShowInfo : swap.Owner;
+        PtCntUserDogInfo movedDog = null;
         int Position = 0;
-        if (CurSelectItem != null && CurSelectItem.ShowData.FightOrd == order)
-        {
-            return;
-        }
-        foreach (PtCntUserDogInfo dog in CurPlayerShowInfo.info.DogList)
-        {
+        foreach (PtCntUserDogInfo dog in owner.info.DogList)
+        {
+            if (dog.UserDogID == swap.UserDogID)
+            {
+                movedDog = dog;
+            }
             // If several dogs share the order the last wins; if none has it, the key stays 0.
-            if (dog.FightOrd == order)
+            if (dog.FightOrd == swap.Order)
             {
                 Position = dog.UserDogID;
             }
+        }
+
+        if (movedDog == null || movedDog.FightOrd == swap.Order)
+        {
+            return null;
         }
 
         PtIntKeyValueList ordList = new PtIntKeyValueList();
         PtIntKeyValueInfo key1;
         key1 = new PtIntKeyValueInfo();
         key1.Key = Position;
-        key1.Value = CurSelectItem.ShowData.FightOrd;
+        key1.Value = movedDog.FightOrd;
         ordList.Add(key1);
 
         PtIntKeyValueInfo key2;
         key2 = new PtIntKeyValueInfo();
-        key2.Key = CurSelectItem.ShowData.UserDogID;
-        key2.Value = order;
+        key2.Key = swap.UserDogID;
+        key2.Value = swap.Order;
         ordList.Add(key2);
 
-        UpdateFightInfo(ordList);
+        return ordList;
     }
 
     public void UpdateFightInfo(PtIntKeyValueList orderList)
     {
-        // Kept in a field because SelectDogFight reads it when the queued request runs; a later
-        // call replaces it.
-        OrderList = orderList;
-        MyRequestChecker.AddOneRequest(SelectDogFight);
-    }
-
-    IEnumerable<bool> SelectDogFight(MyRequestChecker data)
-    {
-        NetControl.instance.netbase.SetDogFightOrd(OrderList);
+        // Each request carries its own list, so a later call does not replace it.
+        MyRequestChecker.AddOneRequest(data => SelectDogFight(data, orderList));
+    }
+
+    IEnumerable<bool> SwapDogFight(MyRequestChecker data, FightOrderSwap swap)
+    {
+        PtIntKeyValueList swapList = MakeSwapList(swap);
+        if (swapList != null)
+        {
+            NetControl.instance.netbase.SetDogFightOrd(swapList);
+            yield return false;
+        }
+        // Only now are the dogs' orders up to date again.
+        PendingSwaps.Remove(swap);
+        if (data.IsSucess)
+        {
+            SceneDogUI.ShowInfo(CurPlayerShowInfo.info.DogList);
+        }
+
+        yield return true;
+    }
+
+    IEnumerable<bool> SelectDogFight(MyRequestChecker data, PtIntKeyValueList orderList)
+    {
+        NetControl.instance.netbase.SetDogFightOrd(orderList);
         yield return false;
         // The dog slots are redrawn only when the request succeeded.
         if (data.IsSucess)
